The ad-driven income bonus only counts down while frames are running. On a phone, when the player sends the game to the background, the countdown simply stops. Coming back hours later, the bonus still has the same time left and keeps doubling income. Time away is only taken off when the game is restarted and the save is loaded.

The bonus should last its real duration. Time spent paused in the background should count, and if it runs out meanwhile, the panel and the income multiplier should already be back to normal when the game resumes. Changes to the game's time scale should no longer stretch the bonus.

Today the countdown lives entirely in Update. While timer is 0 or more, each frame subtracts Time.deltaTime. On the frame where the value drops below 0, that same branch switches the panel back to Activate and the description, clears the timer text and calls main.UpdateWorkshopsParametres. Otherwise it refreshes the text and the Continue interactable state while the panel is open. The only other place where time passes for the bonus is Load, which subtracts the wasted seconds once after reading the saved float.

That leaves a hole. On mobile, Update does not run while the application is paused in the background. When it resumes, the first frame's deltaTime is small, probably capped by the engine's maximum frame step, so hours away shrink to a fraction of a second. Take a timer of 7200 and three hours in the background. The present code comes back with roughly 7200 still on the clock, and GetCostIncrease keeps returning costIncrease for two more hours of play. The bonus only loses that time if the process is killed and Load later subtracts wasted. Whether the bonus ends on time therefore depends on whether the OS kept the game alive. That is the weakness to fix.

I want the countdown to follow the wall clock. The class already imports System, so DateTime.UtcNow is available. I keep a private lastTickUtc, the moment of the last countdown step. A new Tick method reads the current UTC time, works out the seconds since lastTickUtc, stores the new moment and takes those seconds off the timer. Every real second is then counted exactly once, whether it passed between two frames or during a long pause. Using UtcNow rather than local time keeps daylight-saving shifts out of it.

I also considered leaving deltaTime in place and adding only a pause handler that subtracts the time between pause and resume. On platforms where Update keeps running while the app reports a pause, that would count the same seconds twice. On a resume without a recorded pause it would need extra bookkeeping. Measuring every step against the wall clock has neither problem. The pause handler can then just call Tick, the same as a frame does. I also don't want to rebuild the timer around a stored end time. The saved value under str + "ruporTime" is remaining seconds, and Save, Load, Continue and the Update display all work in remaining seconds. Keeping timer as remaining seconds leaves that stored format and all of those paths as they are.

Tick updates lastTickUtc before anything else and only then checks whether it should count. That keeps the stamp fresh while the bonus is off, so activating later never sees a stale gap. The counting guard keeps the present condition exactly: nothing happens while timer is below 0, and a timer of exactly 0 still counts down once more. A non-positive elapsed value, from a clock turned back, is ignored rather than added to the bonus. A clock pushed forward drains the bonus, which only works against the player and matches how wasted already behaves on Load.

The expiry branch moves out of Update into ExpireBonus, so it runs from wherever Tick notices the crossing. I add OnApplicationPause, which calls Tick in both directions. When the game goes to the background, the countdown is brought up to date. When it comes back, the whole stretch away is applied before the first frame. That matters because other code probably asks GetCostIncrease for the multiplier soon after a resume. With the tick in the pause handler, that answer is already correct. The engine may also send a resume call right after Awake at startup. At that point timer is still -1, so Tick returns after refreshing the stamp, and it never touches the static buttons before Init has set them.

The stamp needs a starting value. If it were left as the default DateTime, the first step would see thousands of years. That is harmless while timer is -1, but I set lastTickUtc in Awake anyway so the first step measures something sensible. Load needs care too. The wasted seconds it subtracts already cover the time up to the load, so Load resets lastTickUtc to now right after the subtraction. The next Tick then counts only from there, with no overlap with wasted.

Update shrinks to three things: call Tick, set the Work animator bool from timer > 0, and refresh the countdown text while the panel is open. The display condition stays as it was: timer 0 or more after the step, and ruporPanel active. Because timer can only be 0 or more after Load or Activate, both of which follow Init, ruporPanel is never touched before Init assigns it, just as now. The text and Continue logic moves into UpdateTimerView unchanged. The "H:MM:SS" format and the under-24-hours rule for Continue are the same. The inner repeat of the panel check is dropped because the caller already checked it.

The panel switch between the on and off states is written out in Open, in Load and in the expiry branch, in Open and Load as a function of IsActive. I pull it into RefreshPanel and use it in those three places. In ExpireBonus, timer is already below 0, so RefreshPanel gives exactly the old state: Activate and the description shown, Continue and the timer hidden. Activate keeps its explicit lines. It forces the on state even when ruporTimeHours would give a timer of 0, and I don't want to change that.

The behaviour change a caller will notice is about game time. Scaled deltaTime used to drive the bonus, so anything that set the time scale to 0 or slowed it also froze or stretched the bonus. Now the bonus runs on real time regardless. I believe that is the intent for a bonus measured in hours. The greeting coroutine still uses WaitForSeconds and stays on scaled time, which is fine for an animation cue. The Continue ad callback adds a full period to whatever is left. While the ad plays, the steps keep subtracting real seconds, which is correct.

Two examples under the new lines. With 7200 seconds left and 1800 seconds in the background, the resume tick leaves 5400, and the open panel shows "1:30:00" on the next frame. The old code would still have shown about 2:00:00. With 7200 left and 10800 away, the resume tick takes timer to -3600 and ExpireBonus restores the panel and calls UpdateWorkshopsParametres. IsActive is then false and GetCostIncrease returns 1. The old code kept returning costIncrease for two more hours.

Float precision stays as it was. timer is still a float subtracting small per-frame steps, and remaining values stay under a day, so this adds no new error. Comments need mending in two places. The file header says Update counts the timer down each frame, which is no longer the whole truth. The note on timer says Update only counts while it is 0 or more, and that check now sits in Tick. The old remark that the expiry branch runs on one frame only becomes a remark that Tick calls it once, on the crossing step.

For tests, the existing checks on IsActive and GetCostIncrease after Load and activation should pass unchanged, since Load's arithmetic is the same. A new test should activate the bonus, push lastTickUtc back past the remaining time, probably through reflection or by simulating a pause, call the pause handler, and assert that IsActive is false and GetCostIncrease is 1. A second test should move the stamp forward of now and check that the timer does not grow. A third should check that a short gap reduces the timer by about that gap and leaves the bonus on.

@@ -1,7 +1,8 @@
 /*
  * Runs an income bonus that the player turns on by watching an ad, plus the character's animations
  * and the bonus panel. timer holds the remaining bonus seconds and is negative while the bonus is
- * off; Update counts it down each frame, and when it crosses zero it resets the panel and calls
+ * off; Update counts it down by wall-clock time, so seconds spent paused in the background count
+ * too, and when it crosses zero it resets the panel and calls
  * main.UpdateWorkshopsParametres, which can then read the multiplier from GetCostIncrease. Init
  * must run after MainScript.instance exists, because it finds the panel's buttons and texts by
  * child name under main.ruporPanel. Load calls Init, then restores the saved timer minus the
@@ -45,10 +46,15 @@
 
     bool isEnabled;
     /// <summary>
-    /// -1 means off: Update only counts while the timer is 0 or more, and IsActive needs it above
+    /// -1 means off: Tick only counts while the timer is 0 or more, and IsActive needs it above
     /// 0.
     /// </summary>
     float timer = -1;
+    /// <summary>
+    /// Wall-clock moment of the last countdown step. The bonus counts real time, so the seconds
+    /// the app spends paused in the background are taken off on the first step after it resumes.
+    /// </summary>
+    DateTime lastTickUtc;
     [Header("Во сколько увеличивает бабки")]
     public int costIncrease = 2;
     [Header("Периодичность напоминания о себе, м")]
@@ -58,6 +64,7 @@
     private void Awake()
     {
         instance = this;
+        lastTickUtc = DateTime.UtcNow;
         ConnectTable();
         // The open button and the business man script stay off until MakeEnabled, which Appear
         // calls once the first workshop is bought.
@@ -102,6 +109,15 @@
     void Start()
     {
         StartCoroutine(ShowAdv());
+    }
+
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Going to the background only brings the countdown up to date; coming back applies the
+        // whole time spent away at once, before the first frame, so the multiplier that
+        // GetCostIncrease reports is already right when the game resumes.
+        Tick();
     }
 
 
@@ -166,13 +182,24 @@
 
         // While the bonus is on, the panel shows Continue and the timer; while it is off, it shows
         // Activate and the description.
-        continueButton.gameObject.SetActive(IsActive());
-        activateButton.gameObject.SetActive(!IsActive());
-
-        timerText.gameObject.SetActive(IsActive());
-        descText.gameObject.SetActive(!IsActive());
+        RefreshPanel();
 
         ruporPanel.gameObject.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Shows Continue and the timer while the bonus is on, and Activate and the description while
+    /// it is off.
+    /// </summary>
+    void RefreshPanel()
+    {
+        bool active = IsActive();
+        continueButton.gameObject.SetActive(active);
+        activateButton.gameObject.SetActive(!active);
+
+        timerText.gameObject.SetActive(active);
+        descText.gameObject.SetActive(!active);
     }
 
 
@@ -261,15 +288,15 @@
         // wasted is in seconds. For example, a saved 7200 with 1800 wasted leaves 5400, and
         // Activate(true) runs. A result of 0 or less leaves the bonus off.
         timer -= (float)wasted;
+        // wasted already covers the time up to now, so the countdown clock restarts here and the
+        // next step does not count the same seconds again.
+        lastTickUtc = DateTime.UtcNow;
         if (timer > 0)
         {
             Activate(true);
         }
 
-        activateButton.gameObject.SetActive(!IsActive());
-        continueButton.gameObject.SetActive(IsActive());
-        descText.gameObject.SetActive(!IsActive());
-        timerText.gameObject.SetActive(IsActive());
+        RefreshPanel();
         charRenderer.sprite = main.GetComponent<YouCharackterScript>().GetCharacterSprite();
     }
 
@@ -319,49 +346,73 @@
     }
 
 
+    /// <summary>
+    /// Takes the wall-clock seconds since the previous step off the timer. Frames and pause
+    /// changes both call it, so every real second is counted exactly once.
+    /// </summary>
+    void Tick()
+    {
+        DateTime now = DateTime.UtcNow;
+        double elapsed = (now - lastTickUtc).TotalSeconds;
+        lastTickUtc = now;
+
+        // A clock turned back gives a negative step; it is ignored rather than added to the bonus.
+        if (timer < 0 || elapsed <= 0)
+        {
+            return;
+        }
+
+        timer -= (float)elapsed;
+
+        // This runs on one step only, because the next step's check of timer < 0 returns early.
+        if (timer < 0)
+        {
+            ExpireBonus();
+        }
+    }
+
+
+    /// <summary>
+    /// Turns the panel back to its off state and lets the workshops drop the multiplier.
+    /// </summary>
+    void ExpireBonus()
+    {
+        RefreshPanel();
+
+        timerText.text = string.Empty;
+
+        main.UpdateWorkshopsParametres();
+    }
+
+
+    void UpdateTimerView()
+    {
+        // The Continue limit keeps the time left under 24 hours, so the hour part
+        // alone is enough. For example, 5400 seconds shows "1:30:00".
+        TimeSpan time = TimeSpan.FromSeconds(timer);
+        string timerString = string.Format("{0}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        timerText.text = timerString;
+
+        if (continueButton.gameObject.activeSelf)
+        {
+            // With ruporTimeHours 4 and 72000 seconds left (20 hours), 20 + 4 is not
+            // below 24, so Continue is disabled.
+            continueButton.interactable = (((timer / 3600) + ParamsManager.Wholeparams().ruporTimeHours) < 24);
+        }
+    }
+
+
     private void Update()
     {
+        Tick();
+
         anim.SetBool("Work", timer > 0);
 
-        if (timer >= 0)
-        {
-            timer -= Time.deltaTime;
-
-            // This branch runs on one frame only, because the next frame's check of timer >= 0
-            // fails.
-            if (timer < 0)
-            {
-                continueButton.gameObject.SetActive(false);
-                activateButton.gameObject.SetActive(true);
-
-                descText.gameObject.SetActive(true);
-                timerText.gameObject.SetActive(false);
-
-                timerText.text = string.Empty;
-
-                main.UpdateWorkshopsParametres();
-            }
-            else
-            {
-                if (ruporPanel.gameObject.activeSelf)
-                {
-                    // The Continue limit keeps the time left under 24 hours, so the hour part
-                    // alone is enough. For example, 5400 seconds shows "1:30:00".
-                    TimeSpan time = TimeSpan.FromSeconds(timer);
-                    string timerString = string.Format("{0}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-                    timerText.text = timerString;
-
-                    if (ruporPanel.gameObject.activeSelf && continueButton.gameObject.activeSelf)
-                    {
-                        // With ruporTimeHours 4 and 72000 seconds left (20 hours), 20 + 4 is not
-                        // below 24, so Continue is disabled.
-                        continueButton.interactable = (((timer / 3600) + ParamsManager.Wholeparams().ruporTimeHours) < 24);
-                    }
-
-                }
-            }
-        }
-
+        // The countdown text is only kept current while the panel is open.
+        if (timer >= 0 && ruporPanel.gameObject.activeSelf)
+        {
+            UpdateTimerView();
+        }
     }
 
 }
